When a unit takes several hits in quick succession, every damage number is sent to the same landing point, so the texts cover each other and none can be read. Players lose the feedback the numbers exist to give, above all on multi-hit skills.

Damage numbers landing at or near the same place within a short time should be stacked upwards so that each stays legible. A lone number must land where it does today, the pile must not grow without limit, and designers should be able to tune the stacking per scene. Skill energy counters keep their present path.

The place where a damage number gets its landing point is the TextDamageFX branch of doPlayVFX. It hands the finalPosition argument straight to SetPositions, applies defaultScale and calls ShowDamage. Nothing there knows about any number shown a moment earlier, so two requests with the same destination produce two texts on exactly the same spot.

That is the normal case rather than a rare one. The short PlayDamage override states in its own summary that it uses zero for both points, and UnitViewController calls that form for the stronger, weaker and normal hit types. Every hit played that way therefore carries the same destination, and what separates two numbers is only the time between them. If a skill lands three hits within a few tenths of a second, three texts probably sit on top of each other for most of their life.

I want the controller to remember where recent numbers landed and to lift a new one when its spot is still occupied. The controller is the right owner because it is the one object that sees successive numbers; a TextDamageFX knows only itself. Asking callers to pass spread-out destinations would push the same bookkeeping into each of them, and the short form has no destination to spread anyway.

Within the controller I could shift the points in PlayDamage before they go to the base class, or shift the landing point in doPlayVFX. I prefer doPlayVFX. It is where the effect component is finally known, so the shift applies to damage texts and leaves the SkillEnergyFX branch alone. The overload that passes finalPosition.localPosition calls the same method, so it gains stacking without code of its own. The cost is that only the landing point moves, not the spawn point; that is enough, since the landing point is where the texts collide.

The record is small: a position and a time for each landing. Before placing a number I drop records that are damageStackTime old or older. Then I try candidate positions from the requested point upwards, each damageRowHeight above the last, and take the first that has no recent landing within damageStackRadius. I compare actual landed positions rather than storing a row number per target, because a number lifted above one target can otherwise run into the first number of another target just above it.

Take the point (0, 0, 0) with the defaults of 0.5 for row height, 0.4 for radius, 0.6 seconds and four rows. Hits arrive at times 10.0, 10.1 and 10.2. At present SetPositions receives (0, 0, 0) all three times. With stacking it receives (0, 0, 0), then (0, 0.5, 0), then (0, 1, 0). A fourth hit at 10.65 finds the first record 0.65 seconds old, discards it, and lands at (0, 0, 0) again. So the pile refills from the bottom as old numbers age out.

The neighbouring case works from the same rule. After landings at (0, 0, 0) and (0, 0.5, 0), a number requested at (0, 0.6, 0) is only 0.1 away from the second one, so its own spot counts as covered. The next candidate, (0, 1.1, 0), is 0.6 away from the nearest landing and is free. Today that number would be drawn almost directly over the one at 0.5.

The pile needs a ceiling, or a long combo would climb off the screen. When all candidates are covered I reuse the one whose latest landing is the oldest. I judge age by order in the list, not by the stored time, because several hits can arrive in one frame and share the same Time.time. With six hits in one frame at one point, the first four fill the rows from 0 to 1.5 in height, the fifth goes to the bottom and the sixth to the second row. Comparing times alone would send both the fifth and the sixth to the bottom.

I considered freeing a spot from the ShowDamage callback instead of by age. That would follow the real length of the animation, but it ties the record to an effect always finishing; if a text is destroyed or recycled midway, its spot might stay taken for good. It would also mean wrapping the callback, which is now passed through untouched. A time window has neither problem, and Time.time follows the game's time scale, so a pause does not empty the record.

The four values are serialized next to myCamera, so each scene can set them. The space that SetPositions works in is decided elsewhere, and the size of the glyphs depends on the prefabs and defaultScale, so the default row height is a starting value that still has to be checked in the scenes. The time window should likewise be matched to how long a text stays up. Setting maxDamageRows to 1 or less gives every number its requested point, which is a simple way to turn stacking off.

Some things deliberately stay as they are. A number with no recent neighbour gets its requested point unchanged, z included, since the lift is purely along Vector3.up. The order of SetPositions, ApplyScale and ShowDamage is kept, and so is the callback handed to ShowDamage. The call that supplies finalPosition.localPosition passes null as its callback; that is a separate question, and I do not want to mix it into this one.

A test should pin down the landing points: one hit lands unshifted, three quick hits at one point land a row apart, a hit after the window returns to the bottom, and hits far apart sideways do not lift each other. It should also cover the full pile within a single frame, where the fifth and sixth numbers take the first and second rows. Finally, an object carrying only a SkillEnergyFX should still receive its destination unchanged and should not occupy a spot that a later damage number would then avoid.

@@ -1,11 +1,13 @@
 /*
  * Spawns floating damage numbers and skill energy counters. Damage requests convert their points
  * into camera space and hand them to the base class's playDamageOnTarget, and the doPlayVFX
- * overrides configure whichever effect component a spawned object carries. Energy counters are
+ * overrides configure whichever effect component a spawned object carries. Damage numbers that
+ * land close together within a short time are stacked upwards in rows. Energy counters are
  * taken from getPrefab by the unit's class and moved directly. For a None type, and in PlaySkillFX
  * when no SkillEnergyFX is found, the callback is invoked at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextVFXController : BaseVFXController<TextVFXType, TextVFXDefinitions> 
@@ -14,11 +16,30 @@
 	private Transform finalPosition;
 	[SerializeField] 
 	private Camera myCamera;
+	[SerializeField]
+	private float damageRowHeight = 0.5f;
+	[SerializeField]
+	private float damageStackRadius = 0.4f;
+	[SerializeField]
+	private float damageStackTime = 0.6f;
+	// With 1 or less, every number lands on its requested point.
+	[SerializeField]
+	private int maxDamageRows = 4;
+	
+	private struct DamageLanding
+	{
+		public Vector3 position;
+		public float time;
+	}
+	
+	// Kept in landing order, so a lower index means an older landing.
+	private readonly List<DamageLanding> recentLandings = new List<DamageLanding>();
 	
 	#region implemented abstract members of BaseVFXController
 	
 	/// <summary>
-	/// Uses zero for both points and discards the returned component.
+	/// Uses zero for both points and discards the returned component. Numbers requested in quick
+	/// succession share that point and are told apart by stacking.
 	/// </summary>
 	public override void PlayDamage(TextVFXType type, float damage, Action callback = null)
 	{
@@ -71,7 +92,8 @@
 	}
 	
 	/// <summary>
-	/// A TextDamageFX is scaled by defaultScale and shows the number; otherwise a SkillEnergyFX
+	/// A TextDamageFX is scaled by defaultScale and shows the number, landing in the first free
+	/// row at or above finalPosition; otherwise a SkillEnergyFX
 	/// only travels to finalPosition.
 	/// </summary>
 	protected override void doPlayVFX(GameObject fxObj, float damage, Vector3 finalPosition, Action callback = null)
@@ -79,7 +101,7 @@
 		TextDamageFX textFx = fxObj.GetComponent<TextDamageFX>();
 		if(textFx != null)
 		{
-			textFx.SetPositions(finalPosition);
+			textFx.SetPositions(takeDamageRow(finalPosition));
 			textFx.ApplyScale(defaultScale);
 			
 			textFx.ShowDamage(damage, callback);
@@ -105,4 +127,43 @@
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Returns the lowest position at or above the point that no recent damage number covers, and
+	/// records it as taken. When every row is covered, the one used longest ago is taken again.
+	/// </summary>
+	private Vector3 takeDamageRow(Vector3 point)
+	{
+		float now = Time.time;
+		recentLandings.RemoveAll(landing => now - landing.time >= damageStackTime);
+		
+		Vector3 chosen = point;
+		int oldestLanding = int.MaxValue;
+		for(int row = 0; row < maxDamageRows; row++)
+		{
+			Vector3 candidate = point + Vector3.up * (damageRowHeight * row);
+			int lastLanding = findLastLanding(candidate);
+			if(lastLanding < oldestLanding)
+			{
+				chosen = candidate;
+				oldestLanding = lastLanding;
+			}
+			if(lastLanding < 0)
+			{
+				break;
+			}
+		}
+		
+		recentLandings.Add(new DamageLanding { position = chosen, time = now });
+		return chosen;
+	}
+	
+	/// <summary>
+	/// Index of the latest recent landing within damageStackRadius of the position, or -1.
+	/// </summary>
+	private int findLastLanding(Vector3 position)
+	{
+		float sqrRadius = damageStackRadius * damageStackRadius;
+		return recentLandings.FindLastIndex(landing => (landing.position - position).sqrMagnitude < sqrRadius);
+	}
 }
